The rescaling helpers only hand back fractional values, yet control widths and heights are whole pixels. Calling code therefore cuts the fraction off itself, so sizes come out up to a pixel too small, and a size scaled to the screen and back to the default DPI may not return to where it started.

Please offer whole-pixel rescaling for width and height, in both directions, that gives the nearest pixel and never makes a non-zero size disappear. The existing fractional methods must keep their signatures and results, because current callers depend on them.

The four public rescaling methods here, RescaleWidthNewDpi, RescaleWidthDefaultDpi, RescaleHeightNewDpi and RescaleHeightDefaultDpi, all take a double and return a double. Each one only picks two flags and passes them to Rescale. That suits a length that may hold a fraction, but a control's width or height is a whole number of pixels, and nothing in these methods says how the fraction should be dealt with.

So the decision falls to whoever calls. I know that the grid, tree list and layout code, and the face gallery, all put an (int) cast in front of the call. A cast in C# cuts towards zero, so any fraction is lost, however close it is to the next pixel. The document manager code is different: it assigns the double straight to a unit value and has no need of whole numbers.

The gallery's cell size makes a good example, since it rescales a width of 100 and a height of 75. At 120 DPI the width is 100 * 120 / 96 = 125, which is exact. The height is 75 * 120 / 96 = 93.75, and the cast makes that 93. The nearest pixel is 94, so the cell is a little flatter than its proportions ask for.

The loss matters more when a value travels both ways. Taking that 93 back to the default DPI gives 93 * 96 / 120 = 74.4, and a second cast leaves 74. The size started at 75 and has shrunk without anybody resizing anything. Code that goes through the pair repeatedly could lose a pixel again on later rounds. With rounding, 75 becomes 94, and 94 * 96 / 120 = 75.2 comes back as 75.

That return trip is exact in general for a screen above 96 DPI. Rounding on the way up is off by at most half a pixel, and the way down multiplies that error by 96 over the screen DPI, which is below one. What remains is less than half a pixel, so the second rounding lands on the starting number. The opposite order cannot promise this: at 144 DPI, 100 goes down to 67 and back up to 101, because the smaller scale simply has fewer whole numbers to hold the information.

The tempting short route is an int overload of each existing name. I reject it because the callers that pass an int width and cast the result would silently bind to the new overload, and their sizes would change without a line of theirs being touched. Rounding inside Rescale is out for a similar reason: it would take the fraction away from the callers that want a double. Separate names ending in Pixels leave every present call bound where it is now, with the same result.

All four new methods go through one private helper, RescalePixels, which takes the same two flags as Rescale and calls it for the arithmetic. The scaling formula therefore still lives in one place, and the rounding rule lives in one place too. I add a sentence to the comment in Rescale saying that the fraction is kept there, so that nobody later rounds in both spots.

For halves I choose MidpointRounding.AwayFromZero. Math.Round without that argument sends halves to the even neighbour, and halves are common here: at 144 DPI every odd width ends in .5. Under the even rule 1 becomes 2 (from 1.5) but 3 becomes 4 (from 4.5), so neighbouring sizes would grow by uneven amounts in a way that looks random. Away from zero gives 2 and 5, which is the rule most people expect of pixel sizes. Math and MidpointRounding are why the file needs using System.

Rounding alone still lets a thin element vanish. On a 288 DPI screen, 1 pixel taken to the default DPI is 96 / 288, about 0.33, which rounds to 0, and a width of zero is a different thing from a very narrow one. The helper therefore returns Math.Sign(input) whenever a non-zero input has rounded to 0, so 1 stays 1 and a negative value keeps its sign. An input of 0 still gives 0, since nothing was there to preserve.

Two limits are worth being open about. The comment in Rescale already says that a current DPI of 0 yields infinity, and converting infinity to int gives no meaningful number; a caller's own cast has the same weakness today, so I do not add a policy for it here. Also, a negative number used as a marker, such as -1 for automatic, would be scaled like any other value, just as it is by the double methods. Callers with such markers have to test for them first.

Nothing on screen improves by this alone. The controls that cast today keep their truncated sizes until each is moved to the matching Pixels method, and that is best done control by control, since a pixel more per column may shift a tight layout. What this provides is the right thing for them to call, with the cast no longer needed.

Tests should fix the values that tell the rules apart. At 120 DPI, height 75 should give 94 and return as 75, while RescaleHeightNewDpi(75) still gives 93.75. At 144 DPI, 3 should give 5, which separates the chosen midpoint rule from the default one. At 288 DPI, 1 taken to the default should stay 1 and 0 should stay 0. At 96 DPI the ratio is one, so every input should come back unaltered. Giving the two axes different DPI values would also catch a width method wired to the height flag. The DPI probably has to be set from the test by some indirect means, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using quaviVia.Win32;
 
 namespace quaviVia.Settings
@@ -50,6 +51,17 @@
         }
 
         /// <summary>
+        /// Recompute to new DPI a width in whole pixels.
+        /// The result is the nearest whole pixel, and a width other than 0 never becomes 0.
+        /// </summary>
+        /// <param name="input">Width in pixels at the default DPI.</param>
+        /// <returns>Width in pixels at the screen DPI.</returns>
+        public static int RescaleWidthNewDpiPixels(int input)
+        {
+            return RescalePixels(input, true, true);
+        }
+
+        /// <summary>
         /// Recompute to default DPI variable width value.
         /// </summary>
         /// <param name="input">Variable value.</param>
@@ -57,6 +69,17 @@
         public static double RescaleWidthDefaultDpi(double input)
         {
             return Rescale(input, true, false);
+        }
+
+        /// <summary>
+        /// Recompute to default DPI a width in whole pixels.
+        /// The result is the nearest whole pixel, and a width other than 0 never becomes 0.
+        /// </summary>
+        /// <param name="input">Width in pixels at the screen DPI.</param>
+        /// <returns>Width in pixels at the default DPI.</returns>
+        public static int RescaleWidthDefaultDpiPixels(int input)
+        {
+            return RescalePixels(input, true, false);
         }
 
         /// <summary>
@@ -70,6 +93,17 @@
         }
 
         /// <summary>
+        /// Recompute to new DPI a height in whole pixels.
+        /// The result is the nearest whole pixel, and a height other than 0 never becomes 0.
+        /// </summary>
+        /// <param name="input">Height in pixels at the default DPI.</param>
+        /// <returns>Height in pixels at the screen DPI.</returns>
+        public static int RescaleHeightNewDpiPixels(int input)
+        {
+            return RescalePixels(input, false, true);
+        }
+
+        /// <summary>
         /// Recompute to default DPI variable height value.
         /// </summary>
         /// <param name="input">Variable value.</param>
@@ -77,6 +111,40 @@
         public static double RescaleHeightDefaultDpi(double input)
         {
             return Rescale(input, false, false);
+        }
+
+        /// <summary>
+        /// Recompute to default DPI a height in whole pixels.
+        /// The result is the nearest whole pixel, and a height other than 0 never becomes 0.
+        /// </summary>
+        /// <param name="input">Height in pixels at the screen DPI.</param>
+        /// <returns>Height in pixels at the default DPI.</returns>
+        public static int RescaleHeightDefaultDpiPixels(int input)
+        {
+            return RescalePixels(input, false, false);
+        }
+
+        /// <summary>
+        /// Rescale a whole number of pixels to another DPI value.
+        /// </summary>
+        /// <param name="input">Number of pixels to be rescaled.</param>
+        /// <param name="isX">If the current DpiX or the DpiY applies.</param>
+        /// <param name="useNewDpi">Rescale to the DPI of the screen or to the default.</param>
+        /// <returns>Nearest whole number of pixels.</returns>
+        private static int RescalePixels(int input, bool isX, bool useNewDpi)
+        {
+            // Example at 120 DPI: 75 becomes 93.75. Cut to 93 it would come back as 74, rounded
+            // to 94 it comes back as 75. Halves go away from zero, because the default rule (to
+            // the even neighbour) would make odd sizes grow unevenly at 144 DPI.
+            var pixels = (int)Math.Round(Rescale(input, isX, useNewDpi), MidpointRounding.AwayFromZero);
+
+            // From 288 DPI to the default, 1 pixel is 0.33 and would vanish.
+            if (pixels == 0 && input != 0)
+            {
+                return Math.Sign(input);
+            }
+
+            return pixels;
         }
 
         /// <summary>
@@ -90,7 +158,7 @@
         {
             // Example at 144 DPI: NewDpi turns 100 into 100 * 144 / 96 = 150, and DefaultDpi turns
             // 150 back into 100. The arithmetic is in double, so a currentDpi of 0 yields
-            // infinity, not an exception.
+            // infinity, not an exception. The fraction is kept here: only RescalePixels rounds.
             var currentDpi = isX ? dpiX : dpiY;
             var otherDpi = isX ? DEFAULT_DPI_X : DEFAULT_DPI_Y;
 
